The two nearest-building searches in the ammo depot worker carry the same logic several times over. The "no warehouse" failure sequence (unemploy, hint, report to the depot) is written out twice. The warehouse ownership filter repeats the same two list additions in two branches. Both searches build a parallel distance list and run their own copy of the minimum search. The walk-destination code in the job loop is also duplicated per branch. Any fix to the failure handling or the tie rule currently has to be made in several places. Collapse this so each rule lives once, with behaviour unchanged.

The worker runs a self-rescheduling coroutine, DoingJob. On each tick it makes sure it has a warehouse and an ammo depot, then walks either to the depot's loading point or to the warehouse's drop-off point, depending on hasLoad. The routing is written as two sibling branches. One handles hasLoad && !waiting and the other handles !hasLoad && !waiting. Each branch repeats the same guard: compare the target with the cached destination, store it, and call navAgent.SetDestination. The only difference between them is which Vector3 they target.

FindNearestWH is where most of the repetition sits. When the tag lookup returns an empty array, it runs three statements: jobAssignScript.Unemploy(), the "No Warehouse Built" hint, and JobAddFailed on the depot's BuildingStats. When the array is non-empty but none of the warehouses qualify, it runs the same three statements again, word for word. The qualifying filter is an if on PhotonView.isMine and an else-if on !PhotonNetwork.connected. Both bodies add the warehouse to warehouseList and its distance to distanceList in identical lines. After that comes a linear minimum search over distanceList with a strict less-than, so the earliest of equal distances wins.

FindNearestAmmoDepot repeats that search structure. It keeps a parallel AmmoDepotList and distanceList, computes Vector3.Magnitude of the offset in the loop, and runs the same minimum loop with index and lowest. The result is that the "nearest of a candidate list" rule is written out twice, the warehouse failure report twice, the ownership add twice, and the destination update twice. Changing the tie rule or the failure reporting means finding every copy. That is the awkwardness I want gone.

For the nearest search, I prefer a helper that takes the candidate list and computes each distance itself, over one that takes a precomputed distance list. The parallel lists exist only to feed the minimum loop, and keeping two lists aligned by index is exactly the fragile part. With a helper named FindClosest that receives List<GameObject>, each caller only has to build the filtered list. The distance expression stays identical to today's, Vector3.Magnitude of candidate position minus transform.position. The loop keeps index starting at 0, lowest starting at Mathf.Infinity, and a strict less-than, so the earlier-entry tie rule is preserved. I move the tie comment onto the helper so it stays true.

Timing deserves a thought. Today distances are computed inside the foreach, and the new helper computes them right after the list is built, in the same call. Nothing moves in between, so the values are the same.

The failure sequence goes into a ReportNoWarehouse helper. Both sites in FindNearestWH call it and then return. The statements and their order are unchanged: Unemploy, then AddHint with the same text and the same true flag, then JobAddFailed(gameObject) on nearestAmmoDepot's BuildingStats. The existing comment about the empty case moves to the helper in a form that covers both cases. StartPoint's own comment, which says nearestAmmoDepot must be set first because FindNearestWH reports failures to its BuildingStats, stays accurate, since the helper still dereferences nearestAmmoDepot.

FindNearestAmmoDepot deliberately does not use that helper. Its failure path only unemploys, with no hint and no report, and the comment in its loop says so. Folding it into the warehouse failure path would change what the player sees. I leave its two Unemploy-and-return sites alone and only replace its list bookkeeping and minimum search.

The ownership filter becomes a single condition: isMine || !PhotonNetwork.connected. Short-circuit evaluation gives the same order as the if/else-if. isMine is read first, and the connection state is consulted only when isMine is false. The set of warehouses accepted is therefore identical. A warehouse that is mine is accepted whether or not we are connected. A foreign one is accepted only offline.

For routing, a MoveTo(Vector3 target) helper holds the compare-store-SetDestination guard along with its existing comment about avoiding re-pathing on every tick. The two branches then collapse into one. When both buildings are known and !waiting holds, it calls MoveTo(hasLoad ? loadingPoint : dropOffPoint). The original branches together cover exactly the states where waiting is false, and they split on hasLoad. So the combined condition calls SetDestination in the same states and with the same target. When waiting is true, neither form does anything.

I keep the destination cache as the field it already is. MoveTo writes the same field, so the first tick after a load flips still re-paths exactly once.

Some alternatives look tempting. One generic method could do the whole nearest-building search, tag lookup and failure included. But the two searches differ in tag, filter and failure handling, so such a method would need several flags or callbacks and would be harder to read than the duplication it replaces. Another option is to keep distanceList and pass it to the helper. That keeps the parallel-list coupling I am trying to drop.

Two examples. Suppose the worker stands at the origin, offline, with warehouses A at (10,0,0) and B at (0,0,10), found in that order. Today neither is isMine, both pass the else-if, distanceList is [10, 10], B's 10 is not less than 10, and index stays 0, so nearestWH is A. With the change, the combined condition admits both, FindClosest sees 10 and then 10, B fails the strict test, and A is returned. Now suppose we are online and the only warehouse is a foreign one. Today neither branch adds it, warehouseList.Count is 0, and the three failure statements run. With the change, the combined condition rejects it, the count is 0, and ReportNoWarehouse runs the same three statements before return.

The callers need no changes. hasLoad, warehouseScript, navAgent, StartPoint, PlayLoadingAnimation and PlayMiningAnimation keep their names and behaviour, and the new helpers are private to the class. The depot and warehouse scripts that read hasLoad and call the animation methods are untouched by this. The existing combat tests that check hasLoad and the carried lumber should behave the same.

Tests should pin the tie rule, meaning equidistant warehouses yield the first one found. They should check that the offline filter accepts non-owned warehouses while the online filter rejects them. They should confirm that both "no warehouse" paths still unemploy, show the hint and report JobAddFailed. And they should verify that flipping hasLoad changes the agent's destination exactly once, not on every tick.

@@ -99,22 +99,9 @@
 
         if (nearestAmmoDepot != null && nearestWH != null)
         {
-            if (hasLoad && !waiting)
-            {
-                // Comparing with the last destination avoids re-pathing on every tick.
-                if (destination != loadingPoint)
-                {
-                    destination = loadingPoint;
-                    navAgent.SetDestination(destination);
-                }
-            }
-            else if (!hasLoad && !waiting)
-            {
-                if (destination != dropOffPoint)
-                {
-                    destination = dropOffPoint;
-                    navAgent.SetDestination(destination);
-                }
+            if (!waiting)
+            {
+                MoveTo(hasLoad ? loadingPoint : dropOffPoint);
             }
         }
 
@@ -133,6 +120,16 @@
         yield return wait;
         StartCoroutine("DoingJob");
         yield return null;
+    }
+
+    void MoveTo(Vector3 target)
+    {
+        // Comparing with the last destination avoids re-pathing on every tick.
+        if (destination != target)
+        {
+            destination = target;
+            navAgent.SetDestination(destination);
+        }
     }
 
     public void PlayLoadingAnimation()
@@ -188,57 +185,31 @@
     void FindNearestWH()
     {
         List<GameObject> warehouseList = new List<GameObject>();
-        List<float> distanceList = new List<float>();
 
         GameObject[] WHArray = GameObject.FindGameObjectsWithTag("WareHouse");
 
-        // With no warehouse, the worker is unemployed, a hint is shown and the depot is told the
-        // assignment failed.
         if (WHArray.Length == 0)
         {
-            jobAssignScript.Unemploy();
-            UI_HintPopUp.singleton.AddHint("No Warehouse Built", true);
-            nearestAmmoDepot.GetComponent<BuildingStats>().JobAddFailed(gameObject);
+            ReportNoWarehouse();
             return;
         }
 
         foreach (GameObject wh in WHArray)
         {
             // Online, only the player's own warehouses count. Offline, every warehouse does.
-            if (wh.GetComponent<PhotonView>().isMine)
+            if (wh.GetComponent<PhotonView>().isMine || !PhotonNetwork.connected)
             {
                 warehouseList.Add(wh);
-                distanceList.Add(Vector3.Magnitude(wh.transform.position - transform.position));
-            }
-            else if (!PhotonNetwork.connected)
-            {
-                warehouseList.Add(wh);
-                distanceList.Add(Vector3.Magnitude(wh.transform.position - transform.position));
             }
         }
 
         if (warehouseList.Count == 0)
         {
-            jobAssignScript.Unemploy();
-            UI_HintPopUp.singleton.AddHint("No Warehouse Built", true);
-            nearestAmmoDepot.GetComponent<BuildingStats>().JobAddFailed(gameObject);
-            return;
-        }
-
-        int index = 0;
-        float lowest = Mathf.Infinity;
-
-        // Linear minimum search. Equal distances keep the earlier entry.
-        for (int i = 0; i < distanceList.Count; i++)
-        {
-            if (distanceList[i] < lowest)
-            {
-                lowest = distanceList[i];
-                index = i;
-            }
-        }
-
-        nearestWH = warehouseList[index];
+            ReportNoWarehouse();
+            return;
+        }
+
+        nearestWH = FindClosest(warehouseList);
         warehouseScript = nearestWH.GetComponent<WareHouse>();
         dropOffPoint = warehouseScript.dropOff.transform.position;
     }
@@ -247,7 +218,6 @@
     void FindNearestAmmoDepot()
     {
         List<GameObject> AmmoDepotList = new List<GameObject>();
-        List<float> distanceList = new List<float>();
 
         GameObject[] ammoArray = GameObject.FindGameObjectsWithTag("Ammo Depot");
 
@@ -264,7 +234,6 @@
             if (st.GetComponent<PhotonView>().isMine)
             {
                 AmmoDepotList.Add(st);
-                distanceList.Add(Vector3.Magnitude(st.transform.position - transform.position));
             }
         }
 
@@ -274,30 +243,46 @@
             return;
         }
 
+        nearestAmmoDepot = FindClosest(AmmoDepotList);
+        ammoDepot = nearestAmmoDepot.GetComponent<AmmoDepot>();
+        loadingPoint = ammoDepot.loadingPoint.transform.position;
+    }
+
+    void NewWarehouse()
+    {
+        lookForWH = true;
+    }
+
+    void NewAmmoDepot()
+    {
+        lookForAD = true;
+    }
+
+    //- Linear minimum search over the candidates. Equal distances keep the earlier entry.
+    GameObject FindClosest(List<GameObject> candidates)
+    {
         int index = 0;
         float lowest = Mathf.Infinity;
 
-        for (int i = 0; i < distanceList.Count; i++)
-        {
-            if (distanceList[i] < lowest)
-            {
-                lowest = distanceList[i];
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            float distance = Vector3.Magnitude(candidates[i].transform.position - transform.position);
+            if (distance < lowest)
+            {
+                lowest = distance;
                 index = i;
             }
         }
 
-        nearestAmmoDepot = AmmoDepotList[index];
-        ammoDepot = nearestAmmoDepot.GetComponent<AmmoDepot>();
-        loadingPoint = ammoDepot.loadingPoint.transform.position;
-    }
-
-    void NewWarehouse()
-    {
-        lookForWH = true;
-    }
-
-    void NewAmmoDepot()
-    {
-        lookForAD = true;
+        return candidates[index];
+    }
+
+    // With no usable warehouse, the worker is unemployed, a hint is shown and the depot is told the
+    // assignment failed.
+    void ReportNoWarehouse()
+    {
+        jobAssignScript.Unemploy();
+        UI_HintPopUp.singleton.AddHint("No Warehouse Built", true);
+        nearestAmmoDepot.GetComponent<BuildingStats>().JobAddFailed(gameObject);
     }
 }
